Deleting a Product today always destroys its bug reports, their messages and its update requests, together with the product's databases, editions and versions. That throws away history we may still want after a product is retired. Elsewhere the deletion rules already keep records like cloud sessions and only clear their reference. We want the application to be able to choose at startup, when it configures deletion, that a product's bug reports and update requests survive with their product reference cleared. Existing callers that configure deletion without arguments must keep today's behaviour exactly.

ConfigureDeletion registers one delete info per entity type with DeleteConfig. For each type it lists which referencing types are deleted along with it and which only have their reference nulled. For Product the chain is five delete dependences: Database, ProductEdition, ProductVersion, UpdateRequest and BugReport. BugReport in turn has a delete dependence on BugReportMessage through RootReport. Removing one product therefore cascades through every bug report ever filed against it and every message in those reports, and through every update request.

The rest of the configuration shows the project already sees some records as history worth keeping. Account, CloudUser and Database all register CloudSession as a clear dependence, so sessions outlive the things they point at. Bug reports and update requests record what happened with a product over time, yet there is no way to treat them the same way. The method takes no arguments, so a caller cannot ask for a different rule even if it wants one.

I do not want to simply switch Product's rules from delete to clear. ClientManager's MainClass and the DataTests call ConfigureDeletion() with no arguments and rely on today's cascade. It is also likely, though it still has to be checked in the mappings, that BugReport.Product or UpdateRequest.Product are mapped as non-nullable. In that case a clear dependence would fail at flush time. So the cascade stays the default, and keeping history is something a caller asks for. An optional parameter, keepProductHistory defaulting to false, keeps both existing call sites compiling and behaving as they do now. An options class or a second method would be heavier than one boolean needs.

The option covers UpdateRequest and BugReport only. Databases, editions and versions stay delete dependences in both modes. They describe the product itself rather than its history, and a Database left with a null product would probably be unusable as well. BugReportMessage needs no change. Its rule hangs off BugReport, not Product, so when a report is kept its messages are simply never reached. If a kept report is later deleted on its own, its messages still go with it.

To implement this, I keep the Product delete info returned by AddHibernateDeleteInfo<Product>() in a local. I chain the three unconditional delete dependences onto it, then add UpdateRequest and BugReport either as clear or as delete dependences depending on the flag. The chain already shows these methods return the same info object, so calling them on the local and ignoring the result registers the same thing the long chain did. In the default branch the dependences are added in the same order as before, Database, ProductEdition, ProductVersion, UpdateRequest, BugReport, so the default registration is identical.

Take a product with two bug reports of three messages each and one update request. Today, deleting it removes the product, both reports, all six messages and the request, plus its databases, editions and versions. With ConfigureDeletion() after the change the result is exactly the same. With ConfigureDeletion(true) the product, its databases, editions and versions go. The two reports and the request stay with Product set to null, and all six messages stay attached to their reports.

The flag is read once, at registration. DeleteConfig keeps whatever rules were registered, so the choice is fixed for the life of the process, and the caller has to decide before the first call. I am not adding handling for calling ConfigureDeletion twice with different values. That situation exists today with a single signature and is outside this change.

Several comments become wrong and need mending. The block comment above the Product rules says deleting a Product removes every update request and bug report and, through BugReport, their messages. It must now say that this is the default and that with keepProductHistory those records are kept with their reference cleared. The file header should mention that the caller can choose this. The method gets an XML doc comment describing the parameter and its default. The comment on the BugReport rules should say that a kept report still takes its messages with it when it is deleted itself. The header's statement about logging twice stays true, since both logger calls are untouched.

For tests, the existing DataTests call already pins the default. A new test should call ConfigureDeletion(true), delete a product that has a bug report with messages and an update request, and assert three things: both records remain, their Product is null, and the messages are still there. Because DeleteConfig is static, that test probably needs to run in isolation or reset the configuration so the two modes do not mix. The test also shows quickly whether the Product columns really accept null.

@@ -3,6 +3,8 @@
  * to the rows that reference them. A delete dependence deletes the referencing objects as well. A
  * clear dependence keeps them and only nulls their reference. ConfigureDeletion must run before
  * any deletion relies on these rules, and it logs once before and once after registering.
+ * By default deleting a Product also deletes its update requests and bug reports. A caller that
+ * needs to keep that history can ask ConfigureDeletion to only clear their product reference.
  */
 using NLog;
 using QS.Deletion;
@@ -18,7 +20,14 @@
 	public static class Configure
 	{
 	    private static Logger logger = LogManager.GetCurrentClassLogger();
-		public static void ConfigureDeletion()
+		/// <summary>
+		/// Registers the deletion rules for the Inside entities.
+		/// </summary>
+		/// <param name="keepProductHistory">
+		/// When true, deleting a Product keeps its update requests and bug reports and only clears
+		/// their Product reference. When false, the default, they are deleted with the product.
+		/// </param>
+		public static void ConfigureDeletion(bool keepProductHistory = false)
 		{
 		    logger.Info("Настройка параметров удаления...");
 
@@ -49,14 +58,26 @@
 
 			DeleteConfig.AddHibernateDeleteInfo<CloudSession>();
 
-			// Deleting a Product removes every Database, edition, version, update request and bug
-			// report tied to it, and through BugReport also those reports' messages.
-			DeleteConfig.AddHibernateDeleteInfo<Product>()
+			// Deleting a Product removes every Database, edition and version tied to it. By default
+			// it also removes its update requests and bug reports, and through BugReport those
+			// reports' messages. With keepProductHistory the update requests and bug reports are
+			// kept instead, with their Product reference cleared, and the reports keep their messages.
+			var productDeletion = DeleteConfig.AddHibernateDeleteInfo<Product>()
 				.AddDeleteDependence<Database>(x => x.Product)
 				.AddDeleteDependence<ProductEdition>(x => x.Product)
-				.AddDeleteDependence<ProductVersion>(x => x.Product)
-				.AddDeleteDependence<UpdateRequest>(x => x.Product)
-				.AddDeleteDependence<BugReport>(x => x.Product);
+				.AddDeleteDependence<ProductVersion>(x => x.Product);
+			if(keepProductHistory)
+			{
+				productDeletion
+					.AddClearDependence<UpdateRequest>(x => x.Product)
+					.AddClearDependence<BugReport>(x => x.Product);
+			}
+			else
+			{
+				productDeletion
+					.AddDeleteDependence<UpdateRequest>(x => x.Product)
+					.AddDeleteDependence<BugReport>(x => x.Product);
+			}
 			DeleteConfig.AddHibernateDeleteInfo<ProductVersion>();
 			DeleteConfig.AddHibernateDeleteInfo<ProductEdition>();
 			DeleteConfig.AddHibernateDeleteInfo<UpdateRequest>();
@@ -71,6 +92,8 @@
 			DeleteConfig.AddHibernateDeleteInfo<SerialNumber>();
 
 			//Отчеты о ошибкам
+			// A report kept after its product is gone still takes its messages with it when the
+			// report itself is deleted.
 			DeleteConfig.AddHibernateDeleteInfo<BugReport>()
 				.AddDeleteDependence<BugReportMessage>(x => x.RootReport);
 			DeleteConfig.AddHibernateDeleteInfo<BugReportMessage>();
